Souls drift toward their target at one fixed speed that no kind of object can change, so a soul that starts far away takes very long to arrive. Let each subclass choose how fast its souls travel, depending on how far they still have to go. Objects that choose nothing keep today's speed. A soul must also never fly past its target, even on a long frame.

The step a soul takes each frame is `2f * Time.deltaTime`, with the 2 written straight into the movement code. A soul 20 units away therefore needs about 10 seconds to reach a target that stands still, and one 3 units away needs about 1.5. Souls are probably given a limited lifetime where they are created, which still has to be checked; if so, distant ones can disappear on the way. A subclass has no way to change this short of replacing the whole movement.

The class already has a pattern for this sort of choice: `GetAnimaitonSpeed` is a protected virtual that returns a neutral value, and `CharAnimation` overrides it. I follow that with `GetSoulSpeed`, which returns 2 in the base class. It receives the remaining distance, because a plain constant would force a choice between slow distant souls and hasty near ones. With the distance in hand, an override can return something like the larger of 2 and the distance itself, so that far souls hurry and near ones settle to the usual pace. A public field would be simpler, but it would add an inspector setting to every object of this type and could not react to distance.

Opening up the speed makes a second weakness matter more. The existing comment relies on a 0.016 s frame moving a soul about 0.032 units, less than the 0.1 arrival radius. Nothing enforces that. With a 0.25 s frame and a soul 0.3 units away, the present line gives a step of 0.5, so the soul ends 0.2 units beyond the target, then turns round and can overshoot again. Limiting the step to the remaining distance gives 0.3, which puts the soul on the target. At an overridden speed of 40, a 0.016 s frame would allow 0.64 units, and a soul 0.5 away now moves just 0.5.

The distance comes from `dir`, whose y is already zeroed, so the limit applies on the same plane as the movement; `forward` has unit length, so the step is a true distance along it. The lower bound of the clamp is zero, so a negative return value holds the soul in place instead of pushing it away. A return of zero also holds it, which is a reasonable thing for an override to ask for. For a base object on ordinary frames the result is the same as today; the one difference is on frames long enough to overshoot. The comment about 2 units per second is no longer true in general, so it has to be rewritten with the step.

A test should pin three things: an object without an override moves a soul 0.2 units in a 0.1 s frame when the target is 5 units away; an override receives the flattened distance and its return value sets the step; and a step larger than the distance ends on the target in x and z with the soul's height unchanged.

@@ -139,6 +139,16 @@
     {
         return 1f;
     }
+    /// <summary>
+    /// Speed of a soul in units per second, asked for every frame while it is on its way. The base
+    /// class always uses 2. An override can return more for a large distance so that souls from far
+    /// away arrive sooner. Zero or a negative value holds the soul in place.
+    /// </summary>
+    /// <param name="distance">Remaining distance to the target on the XZ plane.</param>
+    protected virtual float GetSoulSpeed(float distance)
+    {
+        return 2f;
+    }
 
     /// <summary>
     /// 指定モーションのアニメーション名を取得
@@ -446,9 +456,13 @@
                     dir.y = 0f;
                     soul.transform.forward = dir;
 
-                    // Moves 2 units per second; for example, a 0.016 s frame moves it about 0.032
-                    // units, which is less than the 0.1 arrival radius.
-                    float dis = 2f * Time.deltaTime;
+                    // The step is limited to the remaining distance, so a fast soul or a long
+                    // frame ends on the target instead of passing it. For example, at speed 2 a
+                    // 0.016 s frame moves it about 0.032 units, while a 0.25 s frame would allow
+                    // 0.5 units but moves a soul that is 0.3 units away only 0.3.
+                    float distance = dir.magnitude;
+                    float step = GetSoulSpeed(distance) * Time.deltaTime;
+                    float dis = Mathf.Clamp(step, 0f, distance);
                     soul.transform.position += soul.transform.forward * dis;
                 }
             }
